Code that builds a query on the sending data of an accepted document, or on its documentale status, has to read each storage name one by one through `Fields`. It must also remember to ask `IsFieldMapped` about every member first, because the named properties do not check.

`Fields` should offer the storage names for these two sets of data ready to use as a group, containing only the names that really have storage, in a fixed order. A caller should also be able to ask for the same thing for its own choice of members. The existing single-name properties must keep behaving as they do now.

The class answers two questions about an eProperties member: what its storage name is, and whether it has storage at all. Both are asked one member at a time. The comment on `IsFieldMapped` says the named properties on `FieldsMapped` do not check for storage first, and that a caller who needs to know must check for itself. For one column that is a reasonable contract. For a set of columns it means repeating a check and a read for every member, and a forgotten check is easy to miss in review.

Two sets stand out in this component. One concerns sending: DataInvio, MetodoDiInvio, eMailMittente, OperatoreInvio and RisultatoInvio. The other is the pair FlagSalvatoNelDocumentale and DataSalvataggioNelDocumentale, which only make sense together. Code that shows or filters on either probably wants the whole set, and this mapping class is the natural place to say which members belong to it. Otherwise each query carries its own copy of the list.

I want a single method on the outer class that takes any number of members and returns the names of those that are mapped, plus two properties on `FieldsMapped` that call it with the fixed sets. The method belongs on the outer class because the typed `IsFieldMapped` and `GetFieldMapped` already live there, and because the helper already reaches its owner through `m_parent`. Going through the typed overloads also keeps the conversion from enum member to int in the two methods that do it today.

The tempting alternative is to make every named property check for storage and return null or an empty string when there is none. I reject it because it changes what existing readers get: today each property returns whatever the base lookup gives, and some caller may depend on that. Returning bare enum members from the groups and leaving the check to callers is no better, since it keeps exactly the step that gets forgotten.

To make it concrete, assume a mapping where DataInvio is stored as DATA_INVIO, MetodoDiInvio as METODO, eMailMittente as MITTENTE, OperatoreInvio as OPERATORE, and RisultatoInvio has no storage. Today a caller makes five `IsFieldMapped` calls, gets false for the last one, and reads the other four names itself. With the group it reads one property and receives DATA_INVIO, METODO, MITTENTE, OPERATORE, four entries in that order. If RisultatoInvio later gains storage, the same read returns five entries and the caller does not change.

The second case is the one to be careful with. If neither FlagSalvatoNelDocumentale nor DataSalvataggioNelDocumentale has storage, the documentale group is an empty array, not null. Looping over it is safe, but joining it into a select list produces an empty string, so a caller building query text still has to look at the length. I state the empty result in the comment on the method so nobody has to discover it. Calling the method with no members gives the same empty array.

Order needs to be definite, since a caller may line up results with columns by position. The method keeps the order in which members are passed and does not sort or remove duplicates; asking for the same mapped member twice yields its name twice. Because unmapped members are dropped rather than left as gaps, index 1 of the sending group is not always MetodoDiInvio. A caller that must tie a name to a particular member should keep using the single-name property together with `IsFieldMapped`.

I return a plain string array. The class caches nothing, and each read of a group goes back to the base lookup just as a single property does, so every caller gets its own array and can alter it without affecting anyone else. DtAgg and RecVer stay out of the groups and out of the method: they have no enum member, so they cannot be passed as arguments, and neither describes sending or the documentale.

Two comments need to follow. The header explains how `FieldsMapped` gets its names and should mention the groups, because they do not forward straight to `GetFieldMapped`. The `IsFieldMapped` comment says the properties below do not check first, which is no longer true of all of them, so it should limit that statement to the single-name ones. The class is already reachable from outside through the `Db` member of the component's home interface, so nothing else has to change for callers to use the groups, and nothing existing changes its signature.

A test should use a mapping with some members unmapped and pin three things: that the sending group omits exactly those members and keeps the rest in order, that the documentale group is empty and non-null when neither member has storage, and that the general method honours the caller's order when it differs from the enum's. It is also worth asserting that each returned name equals what `GetFieldMapped` gives for the same member, so the two routes cannot drift apart.

@@ -4,9 +4,11 @@
  * member to its int position, so the order of that enum decides which mapping is read. The nested
  * FieldsMapped, built once in the constructor and exposed by Fields, turns the nineteen enum
  * members into named properties that forward to the owner's typed GetFieldMapped. DtAgg and RecVer
- * have no enum member and use the base's dedicated accessors. Nothing is cached here, so each
- * property read goes back to the base lookup.
+ * have no enum member and use the base's dedicated accessors. CampiInvio and CampiDocumentale group
+ * some of the enum members and return, through GetMappedFieldNames, only the names that have
+ * storage. Nothing is cached here, so each property read goes back to the base lookup.
  */
+using System.Collections.Generic;
 using System.Resources;
 using DorroNor.CmpModel;
 using DorroNor.Engine;
@@ -40,13 +42,30 @@
     }
 
     /// <summary>
-    /// Uses the same conversion as GetFieldMapped. The FieldsMapped properties below do not call
-    /// this first, so a caller that must know whether a property has storage should check here
-    /// before reading its name.
+    /// Uses the same conversion as GetFieldMapped. The single-name FieldsMapped properties below do
+    /// not call this first, so a caller that must know whether a property has storage should check
+    /// here before reading its name. GetMappedFieldNames and the groups built on it do check.
     /// </summary>
     public bool IsFieldMapped(DefsCmp_DocumentoAccettazioneSIN.eProperties property)
     {
         return base.IsFieldMapped((int)property);
+    }
+
+    /// <summary>
+    /// Returns the storage names of the given members in the order they are passed, leaving out
+    /// those without storage. The array is empty when none of them is mapped.
+    /// </summary>
+    public string[] GetMappedFieldNames(params DefsCmp_DocumentoAccettazioneSIN.eProperties[] properties)
+    {
+        List<string> names = new List<string>();
+        foreach (DefsCmp_DocumentoAccettazioneSIN.eProperties property in properties)
+        {
+            if (IsFieldMapped(property))
+            {
+                names.Add(GetFieldMapped(property));
+            }
+        }
+        return names.ToArray();
     }
 
     public FieldsMapped Fields
@@ -165,6 +184,21 @@
         }
       }
 
+      /// <summary>
+      /// Storage names of the sending data, in the order listed here. Members without storage are
+      /// left out, so a name's index does not identify its member.
+      /// </summary>
+      public string[] CampiInvio {
+        get {
+            return m_parent.GetMappedFieldNames(
+                DefsCmp_DocumentoAccettazioneSIN.eProperties.DataInvio,
+                DefsCmp_DocumentoAccettazioneSIN.eProperties.MetodoDiInvio,
+                DefsCmp_DocumentoAccettazioneSIN.eProperties.eMailMittente,
+                DefsCmp_DocumentoAccettazioneSIN.eProperties.OperatoreInvio,
+                DefsCmp_DocumentoAccettazioneSIN.eProperties.RisultatoInvio);
+        }
+      }
+
       public string FlagSalvatoNelDocumentale {
         get {
             return m_parent.GetFieldMapped(DefsCmp_DocumentoAccettazioneSIN.eProperties.FlagSalvatoNelDocumentale);
@@ -174,6 +208,18 @@
       public string DataSalvataggioNelDocumentale {
         get {
             return m_parent.GetFieldMapped(DefsCmp_DocumentoAccettazioneSIN.eProperties.DataSalvataggioNelDocumentale);
+        }
+      }
+
+      /// <summary>
+      /// Storage names of the documentale flag and date, in that order, with the same omission of
+      /// members without storage as CampiInvio.
+      /// </summary>
+      public string[] CampiDocumentale {
+        get {
+            return m_parent.GetMappedFieldNames(
+                DefsCmp_DocumentoAccettazioneSIN.eProperties.FlagSalvatoNelDocumentale,
+                DefsCmp_DocumentoAccettazioneSIN.eProperties.DataSalvataggioNelDocumentale);
         }
       }
 
